Error reporting and analytics cannot be switched off from the settings. Both are always wrapped in a present value, and the only way to stop tracking is to rewrite the initialisers by hand. The analytics tracking id is also buried inside the constructor call. I want two plain on/off switches, one for error reporting and one for analytics, plus the tracking id kept as its own setting. A build can then run untracked, for example during development, without touching the construction code. With both switches on, behaviour must stay exactly as it is now.

Today `errorReportingData` is always `F.some(new ErrorReportingData(appInfo, ...))`. Inside it, the Sentry DSN is parsed with `SentryAPI.DSN.fromDSN(...)`, and a parse failure is logged with `Log.error` and collapses to `F.none<DSN>()`. `analytics` is likewise always `F.some(new AnalyticsData("UA-00000000-0", appName, LORVARELGame.appVersion))`. The comments say that without these values tracking is off. The types are already `Option`, so the game side probably handles the empty case. The settings class just never produces it, which leaves the opt-out edge of that design unreachable without surgery.

The values flow into game setup next to `portrait`, `screenTimeout` and `configurationUrls`. The natural fix is to let this file produce `F.none` on request. Nothing changes in the caller: it still receives an `Option<ErrorReportingData>` and an `Option<AnalyticsData>`.

I add two `public static readonly bool` fields, `errorReportingEnabled` and `analyticsEnabled`, both defaulting to `true`. That matches how the file already expresses options such as `androidUseStableLayout` and `LORVARELGameAutoSetup`, including the `/// <summary>` doc style. I also lift the tracking id into `analyticsTrackingId` with the same string value, so the analytics construction reads from settings rather than a literal.

Each initialiser becomes a conditional. If the switch is false, the field is `F.none<ErrorReportingData>()` or `F.none<AnalyticsData>()`; otherwise it is the existing `F.some(...)` expression. `F.none<T>()` is already used in this file in exactly that form for `DSN`, so I am not reaching for anything new. I considered commenting out the initialisers or replacing them with `F.none` by hand. That is what the current comments implicitly invite, but it makes a revert error-prone and mixes configuration with construction code.

Initialisation order matters here. Static readonly fields are initialised in textual order, so the switches and the tracking id must be declared above `errorReportingData` and `analytics`. Otherwise the conditionals would read default values, and both `false` switches would silently disable everything. I therefore place the two switches directly after `sentryDsn`, and `analyticsTrackingId` just before `analytics`. `appName` is a property, so its position does not matter.

There is also a useful side effect. When error reporting is disabled, the DSN is never parsed, so a build with an empty or bogus DSN no longer logs "Error while parsing sentry DSN" on startup. That is the right behaviour for a deliberately untracked build. When reporting is enabled, the fold and its log message are untouched.

Two examples. With both switches at their default `true`, `analytics` is `some(AnalyticsData("UA-00000000-0", appName, LORVARELGame.appVersion))`, as today, and `errorReportingData` is `some(ErrorReportingData(appInfo, <parsed DSN or none>))`, as today. With `analyticsEnabled = false` and `errorReportingEnabled = true`, `analytics` becomes `none`, while `errorReportingData` is unchanged, including the error log if the DSN is invalid.

A test should pin down a few things. With the defaults, both fields are `some` and the analytics data carries the same tracking id as before. Flipping either switch yields `none` for that field only. I also update the "Without this" comments so they point at the switches and stay accurate.

@@ -44,8 +44,24 @@
     
     public static readonly string sentryDsn = GeneratedBuildInfo.sentryDSN;
 
+    /// <summary>
+    /// Master switch for error reporting. When false, no error reporting
+    /// data is handed to LORVARELGame and the Sentry DSN is not parsed.
+    /// Must stay declared above errorReportingData.
+    /// </summary>
+    public static readonly bool errorReportingEnabled = true;
+
+    /// <summary>
+    /// Master switch for analytics. When false, no analytics data is
+    /// handed to LORVARELGame and the game is not tracked at all.
+    /// Must stay declared above analytics.
+    /// </summary>
+    public static readonly bool analyticsEnabled = true;
+
     // Without this, you are not tracked*
-    public static readonly Option<ErrorReportingData> errorReportingData = 
+    // Set errorReportingEnabled to false to turn error reporting off.
+    public static readonly Option<ErrorReportingData> errorReportingData =
+      !errorReportingEnabled ? F.none<ErrorReportingData>() :
       F.some(new ErrorReportingData(
         appInfo,
         SentryAPI.DSN.fromDSN(GeneratedBuildInfo.sentryDSN).fold(
@@ -57,10 +73,17 @@
         )
       ));
 
+    /// <summary>
+    /// Tracking id used for analytics when analyticsEnabled is true.
+    /// </summary>
+    public static readonly string analyticsTrackingId = "UA-00000000-0";
+
     // Without this, tracking the game is completely off
-    public static readonly Option<AnalyticsData> analytics = 
+    // Set analyticsEnabled to false to turn it off without removing the data.
+    public static readonly Option<AnalyticsData> analytics =
+    !analyticsEnabled ? F.none<AnalyticsData>() :
     F.some(new AnalyticsData(
-      "UA-00000000-0",
+      analyticsTrackingId,
       appName,
       LORVARELGame.appVersion
     ));
